Copying, resetting and theming TagEditorStyles each switch change events off and then raise one TagEditorStyles change, but code that restyles several tag editor elements itself has no supported way to do the same and sets off a notification per changed value. Give callers a BeginUpdate and EndUpdate pair that holds notifications back and ends in a single TagEditorStyles change. Pairs must nest, also around Reset and theme application, and a stray EndUpdate should do nothing. If a bulk operation fails partway, the theme must go on notifying afterwards, and its one change is still raised.

The class already knows how to change a lot at once quietly. CloneProperties, Reset and ApplyTheme all follow the same shape: set FiresEvent to false, touch Common, Tag and RemoveButton, set FiresEvent back to true, and raise one change named TagEditorStyles. The comment in CloneProperties states the reason plainly, which is that listeners get one notification instead of one per changed value.

That benefit stops at the three built-in operations. Someone who wants a different border colour on Common, a new look for Tag and another image on RemoveButton makes those assignments one after another, and each is announced by itself. The tag editor does write single values such as Styles.Common.BorderColor this way. Listeners probably rebuild their element styles or repaint on each announcement, so the intermediate states cost work and may even be seen.

Handing out FiresEvent would not be a good answer. It is a plain on and off switch, and the three operations end by setting it to true without regard to what came before. If a caller switched it off, called Reset and then went on changing values, Reset would turn events on again in the middle of the caller's work. A boolean cannot say that somebody further out still wants silence.

A count can. I keep a private _updateDepth that BeginUpdate raises by one and EndUpdate lowers by one. Only the EndUpdate that brings it to zero sets FiresEvent to true and raises the TagEditorStyles change. The names follow the BeginUpdate and EndUpdate convention Windows Forms developers already know from its list controls, so the pairing needs little explanation.

Take a concrete sequence: BeginUpdate, Reset, Common.BorderColor set to red, EndUpdate. The depth goes to 1, then to 2 inside Reset, back to 1 when Reset finishes, and to 0 at the end. One TagEditorStyles change goes out, and it comes after the border colour is in place. If Reset kept its present ending, FiresEvent would be true as soon as Reset returned, so listeners would hear about the reset first and about the colour separately.

This is why the three existing operations have to use the same pair and cannot keep their own handling of FiresEvent. Leaving any one of them alone would leave a hole in the nesting. It also puts the order of restoring events and raising the change in a single method, where today it is written out three times. Called on their own, they go from depth 0 to 1 and back, and still raise exactly one change with the same property name and the theme as sender.

There is a second weakness in the same lines. Nothing guards the stretch between FiresEvent = false and FiresEvent = true. Suppose Tag.ApplyTheme throws on a theme it cannot read. Today the exception leaves ApplyTheme with FiresEvent still false, no change is raised, and unless some later operation happens to turn events on, the theme object stays mute. With the work in a try block and EndUpdate in the finally, the depth returns to 0, FiresEvent is true again and the exception still reaches the caller.

In that failing case the TagEditorStyles change is raised as well, while the exception is on its way out. I think that is right. Common has already been themed by then, so listeners holding the old look would be out of step with the theme if nobody told them. The alternative, restoring events silently, would need a second way of closing a batch and would hide a change that really took place.

A caller's own batch needs the same care, because a forgotten EndUpdate leaves the theme silent. I say in the documentation of BeginUpdate that EndUpdate belongs in a finally block. I consider returning a disposable object for use with a using statement, which makes the pairing harder to miss, but it adds another type for a small gain, and the class's own operations read clearly enough with try and finally.

An EndUpdate with no open batch needs a defined result. If it simply decremented, the depth would become -1, the next BeginUpdate would bring it to 0, and the EndUpdate after that would leave it below zero again, so the count could never be trusted. I return early when the depth is 0, which leaves FiresEvent alone and raises nothing. Throwing would be stricter, but a surplus call does no harm and does not deserve to break a form.

The order inside the last EndUpdate matters for listeners that react by changing the theme again. The depth is already 0 and FiresEvent is already true when OnPropertyChanged runs, so a handler can open a batch of its own and get a proper notification at the end of it. If a handler throws, the object is likewise in its normal state. The present code also restores the flag before raising the change, so handlers meet the same conditions as now.

Only notifications wait; the values do not. A style set inside a batch is stored at once and reads back immediately, because the pair never buffers anything. It also means that an empty batch still raises one change at its end. Tracking whether something really changed would require watching every nested style, and the existing operations raise their change unconditionally too, so I keep to that and say so in the documentation.

The count belongs to one theme object and is not carried over by copying. Both the copying path and a fresh theme start at depth 0, since the field has its default value before CloneProperties runs, so a copy made while the source is in a batch notifies normally. One thing still has to be checked: that BaseTheme has no members of its own called BeginUpdate or EndUpdate, since the new ones would hide them.

Tests should subscribe to the theme's change notification and count. Reset alone gives one TagEditorStyles change. Two value changes inside a pair give one, raised at EndUpdate and not before. A pair around Reset plus a later assignment also gives one, which pins the nesting. A lone EndUpdate gives none, and a normal pair after it still gives one. Finally, a theme application made to fail should let the exception through, and a following single assignment should notify again.

@@ -2,7 +2,8 @@
  * Groups the tag editor's three element styles, Common, Tag and RemoveButton, into one theme. Each
  * property reads a named style from the theme and wraps it in a new typed object on every access.
  * Its setter stores the given style back under the same name. Copying, resetting and applying a
- * theme change all three with events switched off, then raise a single TagEditorStyles change.
+ * theme change all three as one batch, which raises a single TagEditorStyles change when it ends.
+ * Callers can open such a batch themselves with BeginUpdate and EndUpdate, and batches can nest.
  */
 using System.ComponentModel;
 using C1.Win.C1Themes.Shared;
@@ -15,8 +16,15 @@
     /// <summary>
     /// The styles collection of C1TagEditor element.
     /// </summary>
+    /// <remarks>
+    /// To change several element styles with a single change notification, make the changes
+    /// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public class TagEditorStyles: BaseTheme
     {
+        // Number of open batches. Events are switched on again only when it returns to zero.
+        private int _updateDepth;
+
         internal TagEditorStyles(TagEditorThemeProvider themeProvider) : base(themeProvider)
         {
         }
@@ -37,6 +45,48 @@
 
             CloneProperties(prototype);
         }
+
+        #region Batch updates
+
+        /// <summary>
+        /// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Style values are still stored at once, only the notifications wait.
+        /// Call <see cref="EndUpdate"/> from a finally block, otherwise an exception leaves the
+        /// theme without notifications.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+            FiresEvent = false;
+        }
+
+        /// <summary>
+        /// Ends the batch opened by <see cref="BeginUpdate"/>. The end of the outermost batch raises
+        /// one change notification for the whole theme, even if no value was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Without an open batch there is nothing to end.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                // An outer batch is still open and raises the change when it ends.
+                return;
+            }
+
+            // Events are back on before the change is raised, so listeners can start a new batch.
+            FiresEvent = true;
+            OnPropertyChanged(this, new PropertyChangedEventArgs("TagEditorStyles"));
+        }
+
+        #endregion Batch updates
 
         #region Serializable styles
 
@@ -132,12 +182,17 @@
         {
             // Events stay off while the three merges run, so listeners get one notification
             // instead of one per changed value.
-            FiresEvent = false;
-            Common.Merge(prototype.Common.Style);
-            Tag.Merge(prototype.Tag.Style);
-            RemoveButton.Merge(prototype.RemoveButton.Style);
-            FiresEvent = true;
-            OnPropertyChanged(this, new PropertyChangedEventArgs("TagEditorStyles"));
+            BeginUpdate();
+            try
+            {
+                Common.Merge(prototype.Common.Style);
+                Tag.Merge(prototype.Tag.Style);
+                RemoveButton.Merge(prototype.RemoveButton.Style);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal override void SetFont(System.Drawing.Font font)
@@ -160,25 +215,36 @@
         [C1Description("Theme.Reset", "Reset all styles to default.")]
         public override void Reset()
         {
-            // The same batch as CloneProperties: each element is reset silently, followed by one
-            // change event.
-            FiresEvent = false;
-            Common.Reset();
-            Tag.Reset();
-            RemoveButton.Reset();
-            FiresEvent = true;
-            OnPropertyChanged(this, new PropertyChangedEventArgs("TagEditorStyles"));
+            // Each element is reset silently, followed by one change event. Inside a caller's
+            // batch that event is left to the caller's EndUpdate.
+            BeginUpdate();
+            try
+            {
+                Common.Reset();
+                Tag.Reset();
+                RemoveButton.Reset();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal override void ApplyTheme(C1ThemeProxy tp)
         {
             // Applies the theme to each element in turn, again batched into one change event.
-            FiresEvent = false;
-            Common.ApplyTheme(tp);
-            Tag.ApplyTheme(tp);
-            RemoveButton.ApplyTheme(tp);
-            FiresEvent = true;
-            OnPropertyChanged(this, new PropertyChangedEventArgs("TagEditorStyles"));
+            // A theme that fails partway must not leave the events switched off.
+            BeginUpdate();
+            try
+            {
+                Common.ApplyTheme(tp);
+                Tag.ApplyTheme(tp);
+                RemoveButton.ApplyTheme(tp);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
